A reply object for this withdraw response gives no way to tell whether it has been filled from an unpacker yet. Before parsing, every field sits at its default (0, null, '\0'), and those same values can come back from a real reply, so a caller copying fields cannot tell "not parsed" from "parsed, empty". If a read fails part way, the object is left half-filled and looks normal. Callers need a readable indication that a complete parse has happened, one that reports false for a fresh object and for a parse that did not finish.

Today the object has two lives that look the same from outside. A freshly built Rsp338217 has ErrorNo 0, EntrustNo 0, null strings and an EntrustStatus of '\0'. Parser then fills twelve properties from one IT2UnPacker, passing 0, an empty string or a space as the second argument of each read. The class comment on EntrustStatus already admits the weakness: the unparsed '\0' and a parsed value can be told apart only if the unpacker never returns '\0'. Nothing else in the object records that Parser has run.

This matters to the callers. What I know of the program is that the trade API copies SessionNo, EntrustReference, ErrorNo, ErrorInfo, EntrustStatus, EntrustTime and the rest straight across into its own result objects. An ErrorNo of 0 there reads as "no error", even when no reply was ever parsed into the object. A caller that wants to guard against that has nothing to check except field values, and every one of those values can legitimately come back from a real reply.

There is a second gap in the same place. Parser performs its reads one after another with no handling around them. If, say, the GetStr for ConfirmId throws, ErrorNo through ExchangeType have already been overwritten and FutuCode through EntrustOccasion keep whatever they held before. On a second call that means a mix of new and old data; on a first call it means a mix of new data and defaults. The object gives no sign of either.

The fix I want is a read-only flag, IsParsed, that belongs to the object itself. It is false on construction. Parser clears it as its very first action, before the ErrorNo read, and sets it to true only after the EntrustOccasion read, the last of the twelve. So a parse that completes leaves it true, and a parse that throws at any read leaves it false, even if an earlier call on the same object had succeeded. Clearing it first is the part that makes the second-call case honest; setting it only at the end is what makes the partial-failure case honest.

I considered the alternatives the code hints at. One is to change the initial value of entrustStatus to something sentinel-like, or to reason from ErrorNo. Both would change what callers receive today: the trade API copies EntrustStatus and ErrorNo as they are, so a different default would leak into its results. Another is to wrap the reads in a try and reset all fields on failure, but that changes the exception behaviour and throws away values a caller might want for diagnosis. A separate flag changes no existing value, no default and no exception, and the twelve reads keep their keys, second arguments and order exactly.

The property follows the file's pattern: a private field with a public property whose getter carries MethodImpl(MethodImplOptions.NoInlining). I give it no setter, because a caller setting it would defeat its meaning, and the class's private field is what Parser writes. It sits in the 公共字段 region next to RequestID, since like RequestID it describes the response object rather than a value from the reply. Adding a member to the class does not touch IApiRsp, and the RequestHelper use with Req338217 and Rsp338217 keeps working; every existing property read by the trade API still compiles and returns the same thing.

Three comments become false or incomplete and need mending. The constructor summary lists the defaults; it should also say the flag starts false. The EntrustStatus summary says the two states can be told apart only if the unpacker never returns '\0'; now the flag tells them apart, so it should point at IsParsed instead. The Parser summary says a second call replaces all of the first call's data except RequestID; that stays true, but it should also state that the flag is cleared first and set only after the last read. The RequestID comment, that Parser leaves it untouched, stays correct.

Two examples. A new Rsp338217 never passed to Parser: today EntrustStatus is '\0' and ErrorNo is 0 with nothing else to go on; afterwards the same values hold and IsParsed is false. An object passed to Parser where every read returns: today the fields are filled and look no different in kind from the defaults when the reply carries 0 and '\0'; afterwards the same fields are filled and IsParsed is true. And if GetInt for key 3132 throws on a second call, today WithdrawAmount, EntrustStatus, EntrustTime and EntrustOccasion keep the first call's values silently; afterwards they still do, but IsParsed reads false.

Edge cases are few. The t2 parameter is unused by Parser and stays so. Thread safety is unchanged; the object was never safe to parse and read at once, and the flag does not pretend otherwise. A caller that assigns properties by hand through the public setters does not flip the flag, which is right, because such an object was not filled from a reply.

A test should pin down three things: a new object reports IsParsed false; after Parser with an unpacker that answers every key, it reports true while all twelve values match what the unpacker returned; and with an unpacker that throws on one of the middle keys, Parser propagates the exception and IsParsed is false, also when a successful parse preceded it.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Fields hold their defaults until Parser runs: 0 for ints, null for strings and '\0' for
-        /// entrustStatus.
+        /// entrustStatus. IsParsed starts as false, so a caller can tell a fresh object from one
+        /// that Parser has filled.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Rsp338217()
@@ -45,6 +46,21 @@
             set
             {
                 requestId = value;
+            }
+        }
+
+        /// <summary>
+        /// True once Parser has read all twelve values without an exception. It is false on a new
+        /// object, and it drops back to false while Parser runs, so a read that throws part way
+        /// leaves it false even if an earlier call had succeeded. Only Parser sets it.
+        /// </summary>
+        private bool parsed;
+        public bool IsParsed
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return parsed;
             }
         }
         #endregion
@@ -186,8 +202,8 @@
 
         /// <summary>
         /// A single char that is '\0' before Parser runs, unlike the space Parser passes as the
-        /// second argument. The two states can be told apart only if the unpacker never returns
-        /// '\0'.
+        /// second argument. Check IsParsed to tell an unparsed object from one whose reply
+        /// carried '\0'; the char value alone cannot tell them apart if the unpacker returns '\0'.
         /// </summary>
         private char entrustStatus;
         public char EntrustStatus
@@ -259,11 +275,15 @@
         #region 解析
         /// <summary>
         /// Reads twelve values in a fixed order, each overwriting its property. A second call
-        /// therefore replaces all of the first call's data except RequestID.
+        /// therefore replaces all of the first call's data except RequestID. IsParsed is cleared
+        /// before the first read and set only after the last one, so it stays false if any read
+        /// throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
+            // Cleared first, so a failed read cannot leave an earlier success showing.
+            parsed = false;
             #region 解析表格
             // Keys 832 and 852 match the error keys read first in the other response classes.
             ErrorNo = unPacker.GetInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(832), 0); // 错误码
@@ -286,6 +306,8 @@
             // EntrustOccasion is read last, with key 10824 and an empty string as the second
             // argument.
             EntrustOccasion = unPacker.GetStr(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(10824), ""); // 委托渠道
+            // Every read has returned, so the object now holds a complete reply.
+            parsed = true;
             #endregion
         }
         #endregion
